The loading screen state offers one overall progress number and a loaded flag. A load made of several steps, such as unloading the old level and then loading the new one, has to convert each step's own 0 to 1 figure into the overall figure by hand, or the bar jumps back to zero at every step. The screen also cannot say which step is running. Let a loader declare the current step with its caption and its share of the bar, then report progress within that step. Code that sets progress directly, and the stored state, must keep working unchanged.

The view model holds two observable values, Progress as a float and IsLevelLoaded as a bool. Progress is a single number with no notion of where it came from. That is enough when a load is one operation, because whatever the operation reports can be assigned straight to Progress. It stops being enough as soon as a load has more than one operation behind it, each counting from 0 to 1 on its own.

Take a load that first unloads a level and then loads another. With the present members the simplest loader assigns each operation's figure to Progress. The unload ends at 1, the new load begins at 0, and the bar goes from full to empty halfway through. At the midpoint of the second operation Progress is 0.5, although the first operation is already behind it. To avoid that, every loader has to carry its own offsets and do the scaling itself, and nothing here lets the screen know which operation is running.

I want the scaling to live beside Progress, because this class already owns the number the bar shows. A stage is therefore a caption plus a start and an end on the overall 0 to 1 scale. BeginStage records them and places Progress at the start, and ReportStageProgress takes the stage's own figure and maps it into that range. If unloading owns 0 to 0.3 and loading owns 0.3 to 1, reporting 0.5 in the second stage gives 0.3 * 0.5 + 1 * 0.5, which is 0.65 up to float rounding. Reporting 1 in the first gives 0.3, exactly where the second begins, so the bar never drops between them.

The obvious alternative is to make the Progress setter itself scale by the current stage. I reject that because the setter would then mean different things at different moments, and reading the value back would not return what was just assigned. Read also assigns the stored overall value through the same accessor, and it must not be rescaled. Separate methods leave Progress as the plain overall value, and a loader that never begins a stage gets what it gets today.

Another option is a list of weighted stages declared up front, with the ranges derived from the weights. That suits a fixed pipeline, but it brings a collection, an index and rules for skipping entries. An explicit start and end need only two floats, and a loader that decides at run time whether a step is needed can still pick its ranges freely.

The caption is a third observable property, CurrentStage, built like the other two: a holder created in Bind, a holder property and a plain accessor. A screen can then subscribe to it in the way it would subscribe to progress. It also belongs in FillProperties, since the framework learns about holders there. The consequence is that anything walking the registered properties finds a third entry after the existing two. The start and end stay private fields, because a screen has no use for them.

The order of assignments in BeginStage matters to subscribers. I set the range first, then Progress, then the caption. Anyone reacting to the new caption reads a Progress that already belongs to that stage. The reverse exposure, a Progress notification while the old caption is still in place, is mild, because consecutive stages normally meet at the same value. Whether the holder notifies at all when the value does not change is up to the framework, and I do not rely on it.

For the mapping I prefer start * (1 - t) + end * t over start + (end - start) * t. In float arithmetic the second form can miss the end by a rounding step, and a screen that waits for Progress to reach 1 would then wait forever. The first form gives exactly start at t = 0 and exactly end at t = 1. I clamp t to the 0 to 1 range, so an operation that overshoots with 1.2 stays at its stage's end instead of running into its neighbour's share. A NaN passes through the clamp, just as it would reach Progress by direct assignment today.

BeginStage rejects a range that does not satisfy 0 <= start <= end <= 1, with an ArgumentException thrown before any state changes. Writing the test as a negated conjunction means a NaN bound fails it as well. An empty range with start equal to end is allowed, since a step may deserve a caption without moving the bar. A null caption is allowed too and simply leaves the screen with nothing to show.

The range must not outlive the state it describes. Bind replaces the holders, so it also puts the range back to 0 and 1, and with that default a report made outside any stage maps straight onto Progress. ClearStage does the same for a running stage and empties the caption, while leaving Progress where it is. Read needs it as well. Suppose Progress is restored to 0.8 while a 0 to 0.3 stage is still active: the next report of 0.5 would land at 0.15. With the stage cleared during Read, the same report gives 0.5.

I keep the caption and the range out of the stored state. They describe an operation in flight, which means nothing once state is read back, and a new key could trouble data saved earlier. Read therefore still asks for the same two keys in the same order. Construction is untouched too: the controller creates this model with just the event aggregator, and a view casts to the concrete type, so both carry on as they are.

Tests should pin the second stage's midpoint at about 0.65, exact arrival at 0.3 and at 1 when each stage reports 1, and the clamp for figures below 0 and above 1. They should also check that a reversed or out-of-bounds range throws and leaves Progress, caption and range alone, that ClearStage keeps Progress, and that Read during a stage restores the stored value and drops the caption. A last case should assign Progress directly in the middle of a stage and read back the same number.

@@ -1,8 +1,9 @@
 /*
- * Holds loading-screen state as two observable properties, Progress and IsLevelLoaded, with plain
- * float and bool accessors over them. The property holders are created only in Bind, so the
- * accessors assume Bind has run. Read and Write store both values under the keys "Progress" and
- * "IsLevelLoaded", and FillProperties registers both holders for the framework.
+ * Holds loading-screen state as three observable properties, Progress, IsLevelLoaded and
+ * CurrentStage, with plain accessors over them. The property holders are created only in Bind, so
+ * the accessors assume Bind has run. Read and Write store Progress and IsLevelLoaded under the keys
+ * "Progress" and "IsLevelLoaded"; the stage is transient and is not stored. FillProperties
+ * registers all three holders for the framework.
  */
 using uFrame.Kernel;
 using System;
@@ -16,6 +17,13 @@
         private P<float> _ProgressProperty;
         
         private P<bool> _IsLevelLoadedProperty;
+        
+        private P<string> _CurrentStageProperty;
+
+        // Share of the overall progress that the running stage covers.
+        private float _stageStart;
+        
+        private float _stageEnd;
 
         public BaseLoadingSceneRootViewModelBase (uFrame.Kernel.IEventAggregator aggregator) : 
                 base(aggregator)
@@ -48,6 +56,18 @@
 			}
         }
 
+        public virtual P<string> CurrentStageProperty
+        {
+            get
+            {
+                return _CurrentStageProperty;
+            }
+            set
+            {
+                _CurrentStageProperty = value;
+            }
+        }
+
         /// <summary>
         /// Reads and writes go through ProgressProperty.Value, so a set notifies subscribers of
         /// that holder.
@@ -74,6 +94,57 @@
             {
                 this.IsLevelLoadedProperty.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Caption of the running stage, or null when there is none.
+        /// </summary>
+        public virtual string CurrentStage
+        {
+            get
+            {
+                return CurrentStageProperty.Value;
+            }
+            set
+            {
+                this.CurrentStageProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a stage that covers start to end of the overall progress, and moves Progress to
+        /// start. The caption is set last, so its subscribers see the new Progress.
+        /// </summary>
+        public virtual void BeginStage(string caption, float start, float end)
+        {
+            if (!(start >= 0f && start <= end && end <= 1f))
+            {
+                throw new ArgumentException("A stage must satisfy 0 <= start <= end <= 1.");
+            }
+            _stageStart = start;
+            _stageEnd = end;
+            this.Progress = start;
+            this.CurrentStage = caption;
+        }
+
+        /// <summary>
+        /// Maps the stage's own progress, clamped to 0..1, into its share of Progress.
+        /// </summary>
+        public virtual void ReportStageProgress(float stageProgress)
+        {
+            float t = Math.Max(0f, Math.Min(1f, stageProgress));
+            // This form yields exactly _stageEnd at 1, without a rounding error.
+            this.Progress = _stageStart * (1f - t) + _stageEnd * t;
+        }
+
+        /// <summary>
+        /// Forgets the running stage and leaves Progress as it is.
+        /// </summary>
+        public virtual void ClearStage()
+        {
+            _stageStart = 0f;
+            _stageEnd = 1f;
+            this.CurrentStage = null;
         }
 
         public override void Bind()
@@ -83,6 +154,9 @@
             // are not carried over.
             this._ProgressProperty = new P<float>(this, "Progress");
             this._IsLevelLoadedProperty = new P<bool>(this, "IsLevelLoaded");
+            this._CurrentStageProperty = new P<string>(this, "CurrentStage");
+            this._stageStart = 0f;
+            this._stageEnd = 1f;
         }
 
         /// <summary>
@@ -93,6 +167,8 @@
             base.Read(stream);
             this.Progress = stream.DeserializeFloat("Progress");
             this.IsLevelLoaded = stream.DeserializeBool("IsLevelLoaded");
+            // A stage begun earlier does not describe the restored progress.
+            this.ClearStage();
         }
 
         public override void Write(uFrame.Kernel.Serialization.ISerializerStream stream)
@@ -112,6 +188,7 @@
             base.FillProperties(list);
             list.Add(new ViewModelPropertyInfo(_ProgressProperty, false,false,false,false));
             list.Add(new ViewModelPropertyInfo(_IsLevelLoadedProperty, false,false,false,false));
+            list.Add(new ViewModelPropertyInfo(_CurrentStageProperty, false,false,false,false));
         }
     }
 
